When a document is printed without a title, the title margin is still placed at the top of the page with nothing to show, and nothing in the margin reacts to the missing title. People who print untitled documents should be able to ask for the margin to give up its room whenever the title is null or empty, and to get it back as soon as a title is set. This has to be opt-in and settable from a style, since existing page layouts may rely on the strip being there. With nothing set, printed pages must look as they do today.

DocumentTitle is registered with nothing but a null default. No callback is attached, so the control stores the string and does nothing else when it changes. Placement returns PrinterViewMarginPlacement.Top and VisualElement returns the control itself, so the thing that sits at the top of the page is this control, title or not. The blank strip follows from that: the margin's visibility and its title are simply unrelated.

I know that the default margin factory adds new PrinterDocumentTitleMargin(view) to its collection, passing only the view. The constructor signature therefore has to stay, and the choice cannot arrive as a constructor argument without also changing that caller. A dependency property suits better. The control already overrides DefaultStyleKeyProperty, so it is meant to be styled, and a style for the type can then switch the behaviour on without anyone building the margin by hand. I call it IsCollapsedWhenEmpty and default it to false.

The simplest mechanism would be to assign Visibility from a change callback. I don't want that, because a local assignment overrides whatever a style or the host has put on Visibility, and once the title returns the control would have to guess what to restore. Coercion avoids both problems. The override on VisibilityProperty supplies a coerce callback that returns Visibility.Collapsed when the option is on and the title is empty, and otherwise hands back the value it was given. The value set by the host survives underneath and comes back by itself. Exposing only a flag for templates to trigger on is another possibility, but then every template would have to do the hiding itself.

Coercion only runs again when something asks for it, so both inputs need to trigger it. DocumentTitle and IsCollapsedWhenEmpty share one property changed callback, which calls CoerceValue for VisibilityProperty. That makes the order irrelevant: a title set before the style turns the option on, or after it, ends in the same state. The Visibility metadata keeps Visible as its default and passes no changed callback of its own; WPF merges in the one from the base class, so layout still responds as usual.

Take a margin whose DocumentTitle is null and whose Visibility nobody has set. Under the present lines it is Visible, and it stays Visible whatever the title becomes. Under the new lines the same margin is still Visible while the option is false, because the coerce callback returns the incoming value. With the option true it becomes Collapsed, and WPF gives a collapsed element no space in layout. Setting the title to "Report" then raises the callback, coercion lets Visible through and the margin returns.

Two edges deserve a decision. An empty string counts the same as null, since neither has anything to print. A title made only of spaces counts as a title, because I use String.IsNullOrEmpty; someone who passes spaces may be doing so to keep the strip, and second-guessing that seems wrong. The other edge is a host that has set Visibility to Hidden: with a title, or with the option off, it remains Hidden, and with the option on and no title it becomes Collapsed, which is what the option promises.

How much room the empty margin takes today depends on its template, which is probably a bordered or padded text element; that still has to be checked when looking at a printed page. It does not affect the design, because collapsing removes the whole element whatever the template contains, including any outer Margin.

A test should pin down the default first: a null title with the option unset leaves Visibility at Visible. Then, with the option on, null and "" both give Collapsed, and "Report" gives Visible. It should flip the title back to null to prove that the callback fires in both directions, turn the option off while the title is empty, and repeat one case with Visibility set to Hidden beforehand to show that the host's value returns once there is a title.

@@ -19,7 +19,12 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static PrinterDocumentTitleMargin() {
 			// dependency properties
-            DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(null));
+            DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCollapseConditionChanged)));
+            IsCollapsedWhenEmptyProperty = DependencyProperty.Register("IsCollapsedWhenEmpty", typeof(bool), typeof(PrinterDocumentTitleMargin),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnCollapseConditionChanged)));
+            VisibilityProperty.OverrideMetadata(typeof(PrinterDocumentTitleMargin),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, new CoerceValueCallback(CoerceVisibility)));
 
 			// styles
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(typeof(PrinterDocumentTitleMargin)));
@@ -45,6 +50,13 @@
 		/// <value>The identifier for the <see cref="DocumentTitle"/> dependency property.</value>
         public static readonly DependencyProperty DocumentTitleProperty;
 
+        //@Dependency
+        /// <summary>
+        /// Identifies the <see cref="IsCollapsedWhenEmpty"/> dependency property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="IsCollapsedWhenEmpty"/> dependency property.</value>
+        public static readonly DependencyProperty IsCollapsedWhenEmptyProperty;
+
 		//@iproperty
 		string IKeyedObject.Key {
 			get { return "QuaneniaSoftware.PrinterDocumentTitleMargin"; }
@@ -57,6 +69,14 @@
             set { SetValue(DocumentTitleProperty, value); }
         }
 
+        //@iproperty
+        /// <summary>Gets or sets whether the margin is collapsed while the document title is null or empty.</summary>
+        /// <value>The default value is <c>false</c>.</value>
+        public bool IsCollapsedWhenEmpty {
+            get { return (bool)GetValue(IsCollapsedWhenEmptyProperty); }
+            set { SetValue(IsCollapsedWhenEmptyProperty, value); }
+        }
+
         /// <summary>Gets the orderings of the margin.</summary>
         public virtual IEnumerable<Ordering> Orderings { get { return null; } }
 
@@ -65,5 +85,25 @@
 
         /// <summary>Gets the visual element of the margin.</summary>
         public FrameworkElement VisualElement { get { return this; } }
+
+        //@cmember
+        /// <summary>Coerces the visibility so that an empty margin can give up its room on the page.</summary>
+        /// <param name="obj">The margin whose visibility is coerced.</param>
+        /// <param name="value">The requested visibility.</param>
+        /// <returns>The visibility to use.</returns>
+        private static object CoerceVisibility(DependencyObject obj, object value) {
+            PrinterDocumentTitleMargin margin = (PrinterDocumentTitleMargin)obj;
+            if (margin.IsCollapsedWhenEmpty && String.IsNullOrEmpty(margin.DocumentTitle))
+                return Visibility.Collapsed;
+            return value;
+        }
+
+        //@cmember
+        /// <summary>Occurs when a property that decides whether the margin is collapsed has changed.</summary>
+        /// <param name="obj">The margin whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnCollapseConditionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            obj.CoerceValue(VisibilityProperty);
+        }
     }
 }
